When an item is updated, the rule for which account references it receives is spelled out as three separate combinations of the invoice and bill ids, and the code that sets each reference appears twice. A future correction could easily reach one copy and miss the other. State each reference's rule once, so that it is easy to read and maintain, with the same result for every item.

The present code decides which account references to set by listing combinations of two ids. An invoice id with no bill id leads to the income branch, a bill id with no invoice id leads to the cost branch, and a third branch handles both being non-zero. That third branch adds no rule of its own. It repeats the null check and the ReferenceType construction for the expense account, and then does the same for the income account. Anyone who changes how an expense reference is built has to notice that it happens in two branches.

The cause is that two independent questions are treated as one. Across the three branches, the income reference is wanted exactly when SynergyInvoiceId is non-zero, whatever SynergyBillId holds, and the expense reference is wanted exactly when SynergyBillId is non-zero. The exclusions in the first two conditions exist only to leave the mixed case for the third. I therefore want two separate if statements, each testing its own id, with the third branch gone. The else has to go as well: if I only relaxed the first condition and kept the chain, an item with both ids would stop after the income part and never get its expense reference.

I considered keeping the three branches and moving the construction of the reference into a shared helper. That would shorten the repeated lines but keep the repeated decision, which is the harder part to follow. Once each reference has a single condition, there is only one construction per reference, and a helper has little left to save.

Some inputs show that the outcome holds. With SynergyInvoiceId 12 and SynergyBillId 0, the first branch runs today and only the income side is considered; under the new conditions the income test passes and the cost test fails, so the result is the same. With 12 and 7, today's third branch sets both references, each only if its account is not null; afterwards both tests pass and the same null checks apply. With 0 and 0, neither version touches the item. The one internal difference is in the mixed case, where the expense reference is assigned before the income one today and after it in the new form. They are two different properties, and neither value is computed from the other, so the order should not matter to anyone reading the returned item.

The comment above the first condition describes the income branch as requiring no bill id, which stops being true, so it needs to state the independent rule instead. The comments inside the other branches then have nothing left to add. A test should pin down all four combinations of zero and non-zero ids, and also the mixed case with one account unresolved: if expenseAccount is null and incomeAccount is not, the income reference must still be set and the expense reference left as it was.

@@ -581,10 +581,10 @@
             }
 
 
-            // With an invoice id and no bill id, only the income reference is set. For example,
-            // SynergyInvoiceId 12 with SynergyBillId 0 sets IncomeAccountRef, and when both ids
-            // are 0 nothing is changed.
-            if (qboItem.SynergyInvoiceId != 0 && qboItem.SynergyBillId == 0) //Income
+            // Each reference depends only on its own Synergy id and on its account having been
+            // resolved. For example, SynergyInvoiceId 12 with SynergyBillId 0 sets only
+            // IncomeAccountRef, and when both ids are 0 nothing is changed.
+            if (qboItem.SynergyInvoiceId != 0) //Income
             {
                 if (incomeAccount != null)
                 {
@@ -592,27 +592,14 @@
                 }
 
             }
-            else if (qboItem.SynergyBillId != 0 && qboItem.SynergyInvoiceId == 0) //Cost
-            {
-                // With only a bill id, only the expense reference is set.
+
+            if (qboItem.SynergyBillId != 0) //Cost
+            {
                 if (expenseAccount != null)
                 {
                     item.ExpenseAccountRef = new ReferenceType() { name = expenseAccount.AccountName, Value = expenseAccount.QboId };
                 }
 
-            }
-            else if (qboItem.SynergyInvoiceId != 0 && qboItem.SynergyBillId != 0) //Both
-            {
-                // When both ids are non-zero, both references are set, each only if its account
-                // was resolved.
-                if (expenseAccount != null)
-                {
-                    item.ExpenseAccountRef = new ReferenceType() { name = expenseAccount.AccountName, Value = expenseAccount.QboId };
-                }
-                if (incomeAccount != null)
-                {
-                    item.IncomeAccountRef = new ReferenceType() { name = incomeAccount.AccountName, Value = incomeAccount.QboId };
-                }
             }
             // The same Item that was passed in is returned after in-place changes, so for the
             // update path the cached QboItems entry is modified too.
